When the previous balance is shown, its row carries no item code, title or group code. In a group report it therefore falls outside its own item's rows, under a blank group. There is also no line closing an item, so totals in and out must be added up by hand.

The previous-balance row should identify its item and stay with it. Add an option, off by default, that ends each item having movements with a totals row: quantities in and out, net quantity, cash in and out, and closing balance, for the columns shown. Both rows should stay labelled when the particulars column is hidden but the bill number or customer column is shown.

The previous-balance row is built by LoadPrevBalance, and today it fills at most two cells: one of QuantityIn or QuantityOut, and the Particulars text. It receives the item's movement table as Dt but never reads it. Nothing in that row says which item it belongs to, so its code, title and group code cells stay empty.

For a single item that is only untidy. For a group it is wrong, because the details load adds a GroupCode column and then groups on it. A row with an empty GroupCode cannot share a group with movement rows that have one. The opening balances of several items probably end up together under a blank heading, where nobody can tell which balance belongs to which item.

The second gap is at the other end of an item. AddItem adds the movement rows one after another and then stops. The running balance gives the closing figure on the last row, but the total received, the total issued and the cash totals appear nowhere. In a group report with many items, the reader has to add these up by hand.

Both gaps need the same thing: a row that is not a movement but still belongs to an item. I therefore want one small helper that writes the identifying cells from a movement record, used by the opening row and the totals row alike. It writes ItemCode and GroupCode as the raw field values, because grouping only works if they equal what the movement rows hold. The title has a language rule, so I move that rule out of LoadRow into its own method, and all three kinds of row then show the same name.

The title rule itself stays as it is. In the first language the title is ItemName. In the second language it is ItemName1 when that has text, otherwise ItemName. With ItemName "Bolt" and an empty ItemName1, the second language gives "Bolt" under the present lines and still does when the method returns it.

The opening row can exist when the chosen period has no movements, and then Dt is empty. In that case I read one record of the item from ItemTitleMoving, without the period filter, only to learn its code, title and group. If the item has no record at all, the identifying cells stay blank, as they are now. The extra query runs only for an empty table, so the usual load does not pay for it.

For the totals I considered asking the database for sums in a separate query. That would mean repeating the filter and then keeping it in step with the movement query. The rows are already in memory and AddItem already loops over them, so adding them up there is cheaper and cannot disagree with what is shown. Sums are taken only for columns present in the grid, so a hidden cash column is never converted and cannot cause a new failure.

Not every column can be summed. The running balance is not additive, so the totals row shows its final value. Columns whose text comes from NumberValue stay blank, since I have no safe rule for adding them. QuantityIn and QuantityOut count only positive values, because a movement row leaves zero or negative ones blank, and a total should match the figures printed above it. QntIn is summed with its sign and so gives the net movement.

Take a unit factor of 12, an opening total of 36, one movement with QuantityIn 24 and QntIn 24, and another with QuantityOut 12 and QntIn -12. Today the opening row shows 3 in and the text for the previous balance, with no code or title, and the item ends after the second movement. With the option on, the opening row also carries the code and title. A closing row then shows 2 in, 1 out, a net of 1 and a balance of 4, all in the configured quantity format. The opening 3 is not part of the 2, because the totals describe the period's movements while the balance includes what came before.

An item without movement rows gets no totals row, even with the option on. The opening row already states its balance when that is requested, and a line of blanks would only add noise. This also keeps an empty item choice from producing a stray row. The option starts unchecked, so a user who ignores it sees the same number of rows as before.

The label matters more once there are two kinds of summary row. Today the text goes into Particulars and is lost when that column is hidden, so the row looks like a movement with missing data. I use the first shown column among Particulars, BillNumber and CustomerName for both kinds. With Particulars shown, the opening row's label stays exactly where it is now.

LoadPrevBalance also works out the unit and factor again although AddItem has just done so with the same rule. The totals row needs that factor as well, so I pass it to both. Opening, movements and totals are then divided by the same number by construction. The sign handling of the opening row is unchanged: -24 with a factor of 12 still shows 2 under QuantityOut.

The menus need no new behaviour. The totals row gets no AuxValue, so the drill-down check skips it just as it skips an opening row. It gets no key either, so the checklist menu treats it like an opening row. Several comments say that only previous-balance rows are like this, or that GroupCode cells come only from LoadRow, and those have to be brought up to date. The new option text and the totals label go through Translator.Term, and translations for them probably have to be supplied separately.

A test should pin down that in a group load the opening row has the same GroupCode and ItemCode as the item's movements, including when the period is empty. It should check the example above with the option on, that nothing is added with it off, and that hiding CashIn leaves the totals working. It should also check the label with Particulars hidden. One thing remains to be confirmed in the grid: grouping has to keep the order of rows with equal codes so that the totals row stays last. The running balance already depends on the same property, so it probably holds.

@@ -2,7 +2,9 @@
  * Builds an item activity report: the user picks one item, or a group whose items and sub-groups
  * are walked recursively, plus optional store, unit and previous-balance choices. On load,
  * LoadCols builds the columns, then each item's movement rows are read in date order and added as
- * grid rows, with a running quantity balance in the chosen unit. Each movement row keeps its bill
+ * grid rows, with a running quantity balance in the chosen unit. An optional totals row closes
+ * each item that has movements. Previous-balance and totals rows carry the item's code, title and
+ * group code, so grouping keeps them with their item. Each movement row keeps its bill
  * type and id for the drill-down menu. Its Entered value is the row key used by the checklist
  * menu. The item and group pickers clear each other, so only one of them drives a load.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Passes the key of the row holding the current cell, which LoadRow set from the row's
-        /// Entered value; previous-balance rows get no key.
+        /// Entered value; previous-balance and totals rows get no key.
         /// </summary>
         void InventoryChecklistNew_Click(object sender, EventArgs e)
         {
@@ -57,13 +59,45 @@
             public string BillGuide;
         }
 
+        /// <summary>
+        /// Adds up one item's movement rows by column key, for the totals row shown under them.
+        /// </summary>
+        private class MovementTotals
+        {
+            // Only plain figures are summed. Columns whose text comes from NumberValue are left
+            // out, and QuantityBalance is a running figure, so its last value is used instead.
+            private static readonly string[] SummedKeys = { "QntIn", "QuantityIn", "QuantityOut", "CashIn", "CashOut" };
+
+            /// <summary>
+            /// Sums in the item's base quantity, before the unit factor is applied. Holds a key
+            /// only when its column is shown and at least one row counted towards it.
+            /// </summary>
+            public readonly Dictionary<string, double> Sums = new Dictionary<string, double>();
+
+            public void AddRow(ReportGrid Tv, DataRow Dr)
+            {
+                foreach (string K in SummedKeys)
+                {
+                    // The field of a hidden column is never read.
+                    if (!Tv.Cols.KeyExists(K)) continue;
+                    double V = Convert.ToDouble(Dr[K]);
+                    // LoadRow leaves these cells blank unless the value is positive, so the total
+                    // counts only the figures that can be seen above it.
+                    if ((K == "QuantityIn" || K == "QuantityOut") && V <= 0) continue;
+                    double S;
+                    Sums.TryGetValue(K, out S);
+                    Sums[K] = S + V;
+                }
+            }
+        }
+
         private void ItemActivityReportNew_Click(object sender, EventArgs e)
         {
             if (eGrd.Details.SelectedCells.Count > 0)
             {
                 BillInfo N;
-                // Previous-balance rows carry no AuxValue, so this check makes the menu do nothing
-                // on them.
+                // Previous-balance and totals rows carry no AuxValue, so this check makes the menu
+                // do nothing on them.
                 if (eGrd.Details.Rows[eGrd.Details.SelectedCells[0].RowIndex].RowTextCell.AuxValue != null)
                 {
                     N = (BillInfo)eGrd.Details.Rows[eGrd.Details.SelectedCells[0].RowIndex].RowTextCell.AuxValue;
@@ -99,6 +133,7 @@
             ChkOptions.AddChoice("Prev", Translator.Term("Show Previous Balance"), false);
             ChkOptions.AddChoice("PostSet", Translator.Term("Only posted transactions"), true);
             ChkOptions.AddChoice("PostUnSet", Translator.Term("Only unposted transactions"), false);
+            ChkOptions.AddChoice("Totals", Translator.Term("Show item totals"), false);
 
             LoadBillsSources();
 
@@ -163,8 +198,8 @@
             if (wGrp)
             {
                 Tv.GroupObject.Clear();
-                // Its cells are filled by LoadRow's default branch from the GroupCode field of
-                // each movement row.
+                // Its cells are filled from the GroupCode field: by LoadRow's default branch for
+                // movement rows, and by LoadItemCells for previous-balance and totals rows.
                 Tv.Cols.Add("GroupCode", Translator.Term("ID Code"));
                 AddGroup(Tv, SrhGroup.Value);
                 if (Tv.Cols.KeyExists("GroupCode")) Tv.GroupObject.Add("GroupCode");
@@ -256,13 +291,7 @@
                         Rw.Cells[C.Index].Value = NumberValue(Dr["Unit"].ToString(), Convert.ToDouble(Dr["QntOut"]) / UntFct, Convert.ToDouble(Dr["QntOut"]) * Convert.ToDouble(Dr["Factor"]) / UntFct, DatabaseProperties.ValuesFormat);
                         break;
                     case "ItemTitle":
-                        if (!ProgramLanguage.IsSecondLang) Rw.Cells[C.Index].Value = Dr["ItemName"].ToString();
-                        else
-                        {
-                            string Itm1 = Dr["ItemName1"].ToString();
-                            if (Itm1.Length > 0) Rw.Cells[C.Index].Value = Itm1;
-                            else Rw.Cells[C.Index].Value = Dr["ItemName"].ToString();
-                        }
+                        Rw.Cells[C.Index].Value = ItemTitleText(Dr);
                         break;
                     case "NetSales":
                         Rw.Cells[C.Index].Value = NumberValue(Dr["Unit"].ToString(), Convert.ToDouble(Dr["NetSales"]) * UntFct, Convert.ToDouble(Dr["SalesValue"]) * UntFct, DatabaseProperties.ValuesFormat);
@@ -332,11 +361,16 @@
             // The balance starts at zero for each item; only when the previous-balance option is
             // on and the from date value is above 1 is it seeded with the earlier total, which
             // also adds a leading row.
-            if (ChkOptions["Prev"].Checked && EDFDate.DateValue > 1) LoadPrevBalance(ItemID, Tv, ref Balance, TitleRows);
+            if (ChkOptions["Prev"].Checked && EDFDate.DateValue > 1) LoadPrevBalance(ItemID, Tv, ref Balance, TitleRows, UnitFact.Value);
+            // An item without movements gets no totals row.
+            bool ShowTotals = ChkOptions["Totals"].Checked && TitleRows.Rows.Count > 0;
+            MovementTotals Tot = new MovementTotals();
             foreach (DataRow C in TitleRows.Rows)
             {
                 LoadRow(Tv, C, ref Balance, UnitFact.Value, UnitFact.Text);
-            }
+                if (ShowTotals) Tot.AddRow(Tv, C);
+            }
+            if (ShowTotals) LoadTotals(Tv, TitleRows.Rows[0], Tot, Balance, UnitFact.Value);
 
         }
 
@@ -355,21 +389,99 @@
         /// Sets the caller's balance to the earlier total and adds a row showing it in the same
         /// unit AddItem uses. A positive total goes under QuantityIn, otherwise its negation goes
         /// under QuantityOut; for example -24 with a factor of 12 shows 2 out. This row gets no key
-        /// or AuxValue.
-        /// </summary>
-        private void LoadPrevBalance(string Itm, ReportGrid Tv, ref double Blnce, DataTable Dt)
+        /// or AuxValue, but it carries the item's code, title and group code.
+        /// </summary>
+        private void LoadPrevBalance(string Itm, ReportGrid Tv, ref double Blnce, DataTable Dt, double UntFct)
         {
             Blnce = ItemBalance(Itm);
-            int Acl;
-            if (CmbUnit.SelectedIndex == 0) Acl = DatabaseValues.ItemDefaultUint(Itm); else Acl = CmbUnit.SelectedIndex;
-            double UntFct = DatabaseValues.UnitFact(Itm, Acl).Value;
             iGRow Rw = Tv.Rows.Add();
+            LoadItemCells(Tv, Rw, ItemDataRow(Itm, Dt));
             if (Blnce > 0)
             {
                 if (Tv.Cols.KeyExists("QuantityIn")) Rw.Cells["QuantityIn"].Value = (Blnce / UntFct).ToString(DatabaseProperties.QuantityFormat);
             }
             else if (Tv.Cols.KeyExists("QuantityOut")) Rw.Cells["QuantityOut"].Value = (-Blnce / UntFct).ToString(DatabaseProperties.QuantityFormat);
-            if (Tv.Cols.KeyExists("Particulars")) Rw.Cells["Particulars"].Value = Translator.Term("Previous balance");
+            SetRowLabel(Tv, Rw, Translator.Term("Previous balance"));
+        }
+
+        /// <summary>
+        /// Closes an item with the sums of its movement rows and its closing balance. The sums
+        /// cover the listed movements only, while the balance also includes the previous balance
+        /// when that is shown. This row gets no key or AuxValue.
+        /// </summary>
+        private void LoadTotals(ReportGrid Tv, DataRow Dr, MovementTotals Tot, double Blnce, double UntFct)
+        {
+            iGRow Rw = Tv.Rows.Add();
+            Rw.CellStyle.TextAlign = iGContentAlignment.MiddleLeft;
+            LoadItemCells(Tv, Rw, Dr);
+            foreach (KeyValuePair<string, double> S in Tot.Sums)
+            {
+                switch (S.Key)
+                {
+                    case "CashIn":
+                    case "CashOut":
+                        Rw.Cells[S.Key].Value = S.Value.ToString(DatabaseProperties.ValuesFormat);
+                        break;
+                    // Every other summed column is a quantity, shown in the chosen unit.
+                    default:
+                        Rw.Cells[S.Key].Value = (S.Value / UntFct).ToString(DatabaseProperties.QuantityFormat);
+                        break;
+                }
+            }
+            if (Tv.Cols.KeyExists("QuantityBalance")) Rw.Cells["QuantityBalance"].Value = (Blnce / UntFct).ToString(DatabaseProperties.QuantityFormat);
+            SetRowLabel(Tv, Rw, Translator.Term("Item total"));
+        }
+
+        /// <summary>
+        /// Returns a record that identifies the item: its first listed movement or, when the
+        /// period has none, its latest movement of any date. Null when the item never moved.
+        /// </summary>
+        private DataRow ItemDataRow(string ItemID, DataTable Dt)
+        {
+            if (Dt.Rows.Count > 0) return Dt.Rows[0];
+            DataTable T = Classes.SpFun.GetTable("Select Top 1 * from ItemTitleMoving where ItemGuide='" + SqlText(ItemID) + "' Order by BillDate Desc");
+            return T.Rows.Count > 0 ? T.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the cells that tie a previous-balance or totals row to its item. The codes are
+        /// the raw field values, as in movement rows, so that grouping puts them together.
+        /// </summary>
+        private void LoadItemCells(ReportGrid Tv, iGRow Rw, DataRow Dr)
+        {
+            if (Dr == null) return;
+            if (Tv.Cols.KeyExists("GroupCode")) Rw.Cells["GroupCode"].Value = Dr["GroupCode"];
+            if (Tv.Cols.KeyExists("ItemCode")) Rw.Cells["ItemCode"].Value = Dr["ItemCode"];
+            if (Tv.Cols.KeyExists("ItemTitle")) Rw.Cells["ItemTitle"].Value = ItemTitleText(Dr);
+        }
+
+        /// <summary>
+        /// The item's name; in the second language its second name, when it has one.
+        /// </summary>
+        private string ItemTitleText(DataRow Dr)
+        {
+            if (ProgramLanguage.IsSecondLang)
+            {
+                string Itm1 = Dr["ItemName1"].ToString();
+                if (Itm1.Length > 0) return Itm1;
+            }
+            return Dr["ItemName"].ToString();
+        }
+
+        /// <summary>
+        /// Writes the text of a previous-balance or totals row into the first of these columns
+        /// that is shown, so the row can be told from a movement when Particulars is hidden.
+        /// </summary>
+        private void SetRowLabel(ReportGrid Tv, iGRow Rw, string Txt)
+        {
+            foreach (string K in new string[] { "Particulars", "BillNumber", "CustomerName" })
+            {
+                if (Tv.Cols.KeyExists(K))
+                {
+                    Rw.Cells[K].Value = Txt;
+                    return;
+                }
+            }
         }
 
         /// <summary>
